In the bank balances list, rows from an earlier search can appear beside search text typed since it was sent. The same mismatch can follow a refresh with an unsent search. Rows on screen must always belong to the text shown, so nobody reads the wrong balances.

The load reads `txt_buscar.Text` once, to build the query string, and then awaits `Api_Get`. When the reply arrives, the only test is `resp.valido`, and the table goes straight into `grid_lista`. Nothing checks that the text is still the one that was sent, yet the window stays responsive during the await, so the user can keep typing.

With "BA" sent and "N" typed before the reply, the box reads "BAN" and the present lines still bind the rows for "BA". If "BAN" is also sent and its reply comes first, the late "BA" reply overwrites the correct rows. Keeping the sent text in a local and comparing it on return settles both cases: "BAN" is not "BA", so the reply is dropped just as a non-valid one is. If the user types "N" and deletes it again, the texts are equal and the rows are accepted, which is right.

The second cause is `pendiente`. These lines bind new rows without touching it. The key handler probably clears the grid only while the flag is false, and Enter probably resets it itself, but a refresh through the button does not; both need checking there. A refresh with "BA" typed but unsent would then show the "BA" rows with the flag still true, and the next key would leave them beside "BAN". Setting it to false right after the rows are bound covers every way of starting a load. I prefer that to resetting it before the request, because a failed refresh would then lose the mark of an unsent search.

I considered using `pendiente` alone to reject late replies, but once a second search is sent the flag is probably false again, so it cannot tell the two requests apart. A test should hold back the "BA" reply, change the text and check that no rows appear, then let replies arrive in reverse order. It should also refresh with unsent text and check that the next key empties the grid.

@@ -121,18 +121,27 @@
             {
                 loadcircle.Start();
 
+                // The text sent is kept here, because keys typed while the request runs change
+                // txt_buscar.
+                string buscar = this.txt_buscar.Text;
+
                 // The search text goes into the query string URL-encoded; isrep=0
                 // asks for the on-screen list, while printing sends isrep=1 to the same endpoint.
-                mod_apiresp resp = await clscom.Api_Get("srv_ban", "ban_cons_bancos_lista", "isrep=0" + "&" + "buscar=" + Uri.EscapeDataString(this.txt_buscar.Text), true, e_servidor.local);
+                mod_apiresp resp = await clscom.Api_Get("srv_ban", "ban_cons_bancos_lista", "isrep=0" + "&" + "buscar=" + Uri.EscapeDataString(buscar), true, e_servidor.local);
                 // A response that is not valid changes nothing, so the previous rows and totals
-                // stay on screen.
-                if (resp.valido)
+                // stay on screen. A response to a text that is no longer the one in txt_buscar is
+                // dropped in the same way, so its rows never show beside another filter.
+                if (resp.valido && this.txt_buscar.Text == buscar)
                 {
                     DataSet ds = JsonConvert.DeserializeObject<DataSet>(resp.content);
 
                     // AutoGenerateColumns is false in the designer, so the grid shows the columns
                     // set in ColumnInfo rather than every column of the table.
                     grid_lista.DataSource = ds.Tables["ban_bancoctas"];
+
+                    // The rows now match the search text, whether Enter or Actualizar sent it, so
+                    // the next key typed starts a new search and clears the grid.
+                    pendiente = false;
 
                     // Row 0 is the header, so a count above 1 means at least one data row exists
                     // before the cursor is put on column 0.
